When attributes are read with exceptions turned off, malformed text is still handled unpredictably. A number that cannot be parsed throws anyway, a malformed GUID is dropped without a word, and an invalid enumerated value fails with a null reference when the list of valid values is empty and a message sink is set.

Text rejected for a number, GUID or enumerated attribute should always be reported to the message sink, if there is one. It should throw only when exceptions are requested, with the same exception types as now, and otherwise leave the caller's value unchanged. Valid text must read exactly as before.

The reading constructor takes `throwExceptions`, and its documentation says only "throw exceptions if true". The natural reading of false is that bad attribute text does not escape as an exception. The read paths for numbers, GUIDs and enumerated values each treat that promise differently, and that is the fault I want to remove.

The numeric paths ignore the setting altogether. The hexadecimal `Persist` for `uint`, `PersistDecimal` and the `int` overload all call `System.Convert` directly, with nothing around the call. The comments there even admit that unparsable text throws whatever `m_throwExceptions` says. One damaged number therefore stops the whole read for a caller who explicitly asks for tolerance, and the exception names neither the attribute nor the node.

The GUID path errs the other way. It catches `System.FormatException` and rethrows only if `m_throwExceptions` is set, which is right as far as it goes, but when exceptions are off nobody learns that the text was bad. The message sink is not told, so a node quietly keeps whatever GUID it had before.

The enumerated path is the best model: it reports to the sink with the attribute name and the text, then throws only on request. It has a hole of its own, though. The loop that names the valid values runs over `validValues.ValidValues`, which is null for an empty list, so with a sink present the error report itself fails with a null reference before the setting is consulted.

I take the enumerated behaviour as the rule for all of them: report if there is a sink, then throw if asked, and otherwise leave the value alone. Wrapping each conversion in its own try block would work, but it would repeat the same policy four times, and the present disagreement shows how easily such copies drift apart. I prefer one private generic method, `ReadValue`, that runs a conversion and owns the policy, with a small `ReportInvalid` beside it that the enumerated path can share.

I could also switch to `TryParse`, but I decide against it. `UInt32.TryParse` with a hexadecimal style does not accept a "0x" prefix, and the decimal variants differ from `Convert` with an explicit radix in details such as surrounding whitespace. It would also lose the original exception, which callers with exceptions on probably see today. Keeping the same `Convert` calls means that accepted text gives the same number, and a bare `throw` passes on the same exception.

Which exceptions count as rejection needs care. `Convert.ToUInt32` with radix 16 raises `FormatException` for text without digits and `OverflowException` for more than 32 bits, but it raises `ArgumentException` for a minus sign and `ArgumentOutOfRangeException`, which derives from it, for an empty string. Handling only the first two would still let "-5" or an empty hexadecimal attribute escape. So `ReadValue` treats those three families as rejected text, and anything else is rethrown unreported, because it is not a statement about the attribute.

Take an `int` attribute called `Count` with the text "12abc", a current value of 7 and exceptions off. Today `System.Convert.ToInt32` throws `FormatException` out of the overload. With the change the value stays 7 and the sink, if there is one, receives `Invalid value: Count="12abc" Expected a 32 bit integer`. With exceptions on, the same message goes to the sink and the same `FormatException` then reaches the caller.

Now take `PersistDecimal`. The text "-1" goes through `ToInt32` and becomes 0xFFFFFFFF both before and after, and "0x10" still reads as 16. The text "-3000000000" does not fit a signed 32 bit integer, so today it throws `OverflowException`; with exceptions off it now gets a report and the caller's value survives. To apply the policy once to all three forms, I gather the sign and prefix decisions in a static `ParseDecimal`, in the same order as now.

Empty text needs to stay as it is. For `PersistDecimal` and the `int` overload an empty attribute means the default, and that test stays ahead of the conversion, so it is neither reported nor rejected. The hexadecimal overload has no such rule and I do not invent one: an empty string there remains an error, only now one that follows the setting. In the `int` overload the separate branch for a leading minus does exactly the same conversion as the final branch, so one call covers both.

For the enumerated path the message must not change where it works today. `ReportInvalid` writes the prefix, the attribute name and the quoted text, and the caller supplies "Valid values:" followed by the quoted names, which joins into the same string as before. When the list is null the message simply ends after "Valid values:". The `InvalidNodeException` for callers who want exceptions stays, and an empty list can now actually reach it.

Two differences are visible to callers. Those who read with exceptions off no longer receive number parsing exceptions, so any code that relies on catching them has to look at the sink instead; I think that is unlikely, but it still has to be checked. Those who read with exceptions on and set a sink now see a report before the exception for numbers and GUIDs, as they already do for enumerated values. If no sink is set and exceptions are off, bad text is still dropped silently, which is what that combination asks for, and I say so in the constructor documentation.

Writing is not part of this. The record writer gathers its attributes with `PersistAttributes.Flag.Save` and false, and `Record` hands over its whole attribute map in one call, so neither goes through these conversions. `Record` does receive a message sink next to the stream; whether the surrounding code also assigns that sink to the stream's `MsgSink` is worth confirming, since the reports go only there.

A test should read malformed text through each number overload, the GUID overload and the enumerated overload, with exceptions off and on. With them off it should check that the starting value is kept and that exactly one message arrives, naming the attribute and the text. With them on it should check the exception type as well: `FormatException` for "12abc", `OverflowException` for "4294967296" in `PersistDecimal`, and `ArgumentException` for "-5" in the hexadecimal overload. It should also cover an empty list of valid values with a sink set, and pin the good inputs "-1", "0x10" and the empty string in `PersistDecimal`, so that tolerance never costs a correct reading.

@@ -202,7 +202,10 @@
         /// Constructor for reading (TORVAVO to XML)
         /// </summary>
         /// <param name="attributes">attributes to read from</param>
-        /// <param name="throwExceptions">throw exceptions if true</param>
+        /// <param name="throwExceptions">
+        /// true to throw when the text of an attribute is rejected; false to keep the caller's
+        /// value. Either way the text is reported to MsgSink, if one is set.
+        /// </param>
         public PersistAttributes(IAttributesMap attributes, bool throwExceptions)
         {
             if (null == attributes)
@@ -313,6 +316,63 @@
         }
 
         /// <summary>
+        /// Report attribute text that cannot be read, if there is a message sink
+        /// </summary>
+        private void ReportInvalid(string name, string text, string expected)
+        {
+            if (null != MsgSink)
+            {
+                MsgSink.AppendError(m_curNode, "Invalid value: " + name + "=\"" + text + "\" " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Convert attribute text; rejected text is reported and leaves the value unchanged
+        /// </summary>
+        private void ReadValue<T>(string name, string text, string expected, System.Converter<string, T> convert, ref T value)
+        {
+            try
+            {
+                value = convert(text);
+            }
+            catch (System.Exception e)
+            {
+                // Convert uses ArgumentException for a minus sign in hexadecimal text and, through
+                // a derived class, for empty text; the other two cover bad digits and range.
+                bool rejected = (e is System.FormatException) || (e is System.OverflowException) || (e is System.ArgumentException);
+                if (rejected)
+                {
+                    ReportInvalid(name, text, expected);
+                }
+                if (!rejected || m_throwExceptions)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse the non-empty text of a uint transported in decimal
+        /// </summary>
+        private static uint ParseDecimal(string s)
+        {
+            if ((s.Length > 1) && (s[0] == '-'))
+            {
+                // A negative decimal is stored as its two's-complement bit pattern, for
+                // example "-1" becomes 0xFFFFFFFF. This form is accepted on reading but
+                // never produced by the writer, which always writes the unsigned decimal.
+                return unchecked((uint)System.Convert.ToInt32(s, 10));
+            }
+            if ((s.Length > 2) && (s[0] == '0') && ((s[1] == 'x') || (s[1] == 'X')))
+            {
+                // A "0x" or "0X" prefix switches to hexadecimal, so "0x10" reads as 16
+                // while "10" reads as 10.
+                return System.Convert.ToUInt32(s, 16);
+            }
+            return System.Convert.ToUInt32(s, 10);
+        }
+
+        /// <summary>
         /// Set the attributes for the current node
         /// </summary>
         /// <param name="curNode">current node to be modified</param>
@@ -382,9 +442,9 @@
                 {
                     string s = m_attributes[name].String;
                     // Always parsed as hexadecimal, matching the "0x" form written below; Convert
-                    // accepts the optional "0x" prefix. Text that is not hex or exceeds 32 bits
-                    // throws FormatException or OverflowException whatever m_throwExceptions says.
-                    value = System.Convert.ToUInt32(s, 16);
+                    // accepts the optional "0x" prefix. Empty text is rejected, not defaulted.
+                    ReadValue(name, s, "Expected a 32 bit hexadecimal number",
+                        delegate(string text) { return System.Convert.ToUInt32(text, 16); }, ref value);
                 }
             }
             else
@@ -422,23 +482,9 @@
                         // An empty attribute is taken as the default rather than failing to parse.
                         value = defaultValue;
                     }
-                    else if ((s.Length > 1) && (s[0] == '-'))
-                    {
-                        int i = System.Convert.ToInt32(s, 10);
-                        // A negative decimal is stored as its two's-complement bit pattern, for
-                        // example "-1" becomes 0xFFFFFFFF. This form is accepted on reading but
-                        // never produced by the writer, which always writes the unsigned decimal.
-                        value = unchecked((uint)i);
-                    }
-                    else if ((s.Length > 2) && (s[0] == '0') && ((s[1] == 'x') || (s[1] == 'X')))
-                    {
-                        // A "0x" or "0X" prefix switches to hexadecimal, so "0x10" reads as 16
-                        // while "10" reads as 10.
-                        value = System.Convert.ToUInt32(s, 16);
-                    }
                     else
                     {
-                        value = System.Convert.ToUInt32(s, 10);
+                        ReadValue(name, s, "Expected a 32 bit number", ParseDecimal, ref value);
                     }
                 }
             }
@@ -470,18 +516,13 @@
                     string s = m_attributes[name].String;
                     if (s.Length == 0)
                     {
-                        // As with PersistDecimal, an empty attribute is taken as the default; text
-                        // that does not parse throws no matter what m_throwExceptions says.
+                        // As with PersistDecimal, an empty attribute is taken as the default.
                         value = defaultValue;
                     }
-                    else if ((s.Length > 1) && (s[0] == '-'))
-                    {
-                        int i = System.Convert.ToInt32(s, 10);
-                        value = i;
-                    }
                     else
                     {
-                        value = System.Convert.ToInt32(s, 10);
+                        ReadValue(name, s, "Expected a 32 bit integer",
+                            delegate(string text) { return System.Convert.ToInt32(text, 10); }, ref value);
                     }
                 }
             }
@@ -574,19 +615,8 @@
                 if (m_attributes.ContainsKey(name))
                 {
                     string s = m_attributes[name].String;
-                    try
-                    {
-                        value = new System.Guid(s);
-                    }
-                    catch (System.FormatException)
-                    {
-                        // When exceptions are off, a malformed GUID leaves the value unchanged
-                        // and, unlike the list case, nothing is reported to the message sink.
-                        if (m_throwExceptions)
-                        {
-                            throw;
-                        }
-                    }
+                    ReadValue(name, s, "Expected a GUID",
+                        delegate(string text) { return new System.Guid(text); }, ref value);
                 }
             }
             else
@@ -631,17 +661,16 @@
                     {
                         // With no sink and exceptions off, an invalid value is dropped silently
                         // and the caller's value stays as it was.
-                        if (null != MsgSink)
+                        StringBuilder sb = new StringBuilder("Valid values:");
+                        // ValidValues returns null for an empty list, which leaves none to name.
+                        if (null != validValues.ValidValues)
                         {
-                            StringBuilder sb = new StringBuilder("Invalid value: " + name + "=\"" + s + "\" Valid values:");
-                            // ValidValues returns null for an empty list, so this loop throws
-                            // NullReferenceException if validValues has no entries.
                             foreach (string v in validValues.ValidValues)
                             {
                                 sb.Append(" \"" + v + "\"");
                             }
-                            MsgSink.AppendError(m_curNode, sb.ToString());
                         }
+                        ReportInvalid(name, s, sb.ToString());
                         if (m_throwExceptions)
                         {
                             throw new InvalidNodeException();
